The SIRGAS UTM grids each spell out a complete Transverse Mercator definition by hand, although a grid's projection depends only on its zone number and hemisphere. The values are right today, but a mistyped central meridian or false northing would still compile and would shift coordinates silently. Each projection should follow from zone and hemisphere, with the shared UTM figures stated in one place. Every published system must keep its code, unit, display name and projection values exactly as they are. The file's opening comment also miscounts the UTM grids as fourteen, when there are fifteen; please correct it.

Each of the UTM grids here is a ProjectedCoordinateSystem built from a code, the unit code 9001, a TransverseMercator and a display name. The projection takes seven lines every time: an empty latitude, a central meridian, a 500000 m false easting, a false northing, the scale 0.9996 and the ellipsoid looked up by number 7019. Across fifteen grids that is the same expression fifteen times, with only two of its figures ever changing.

I checked the figures first, because a wrong one would be the more urgent matter. The meridians run -81, -75, -69, -63, -57, -51, -45, -39 and -33 for zones 17 to 25, which is the 6 times zone minus 183 rule throughout. Every grid named with an N has a false northing of 0, and every one named with an S has 10000000. So no grid is numerically wrong, and I should not pretend to repair one.

The one thing that is plainly false is the opening comment. It says there are fourteen UTM grids and, in the same sentence, lists north zones 17 to 22 and south zones 17 to 25. That is six plus nine, so fifteen, and the definitions agree with the ranges and not with the count. Anyone checking the set against the comment would look for a surplus grid that does not exist.

The weakness in the logic is that nothing ties a grid's name to its projection. Zone 21S says -57 and zone 22S says -51, and if those two were swapped the compiler would have no objection. Nothing in these definitions would notice either: the object is constructed happily and eastings come out relative to a meridian six degrees away. The same goes for a 0 left in a southern definition, which turns its northings negative. Errors like that surface only when somebody compares a result with a known point.

The meridian and the false northing are not independent facts. They follow from the zone number and the hemisphere, so I want those two to be the only things a definition states about its projection. A private method, UTMProjection, takes the zone as an int and the hemisphere as a bool and returns the TransverseMercator. The fixed figures, 500000, 0.9996 and 7019, then stand once, next to the formula they belong with.

Zone 17 north shows the equivalence. At present it passes new Longitude(-81) and a false northing of 0 m. With UTMProjection(17, false) the meridian is 6 * 17 - 183, which is 102 - 183, or -81, and the conditional picks 0. The false easting, scale and ellipsoid are the same literals as before, so the constructor receives the same six arguments in the same order.

Zone 25 south is the other end of the range. Today it has new Longitude(-33) and 10000000 m. UTMProjection(25, true) computes 150 - 183, which is -33, and picks 10000000. Zone 22 is a good middle check because it exists in both hemispheres: 132 - 183 gives -51 for both calls, and only the false northing separates them, as it does now.

Overload resolution deserves a little care, since I am replacing literals with expressions. Longitude may well have constructors for both int and double, and I cannot assume they behave alike. The literal -81 is an int, and 6 * zone - 183 with an int zone is an int too, so the same constructor is chosen. The conditional between 10000000 and 0 is also an int, so the Distance call binds as it does with the plain literals. That is why zone is not a double.

Initialization order is the other trap. These projections are built in static field initializers, which run in textual order, and the method sits below them. A method can be called from an initializer wherever it is declared, but a static readonly field declared further down would still hold its default value at that point. So UTMProjection takes its figures only from literals and its parameters and reads no static state of the class. I say so in its comment, because moving 0.9996 into a later readonly field would look harmless and would give a scale of zero.

I considered going further and deriving the EPSG code and the display name as well, which would leave almost nothing at each grid. I decide against it. The code also appears as a literal in the EPSGNumber attribute, where a method call is not allowed, so it would still have to be written out there. Having 31993 in the attribute and again in the constructor lets a reader compare them directly, and a search for a code or for a name such as "SIRGAS / UTM zone 18S" keeps landing on the definition.

I also considered building one Ellipsoid and sharing it among the grids. That is a different concern, about how many lookups happen, and it would bring back the ordering question above. The method therefore calls Ellipsoid.FromEPSGNumber(7019) on each use, so every projection still makes its own lookup exactly as now. A bool for the hemisphere is enough: a letter would permit values that are neither N nor S, and passing the false northing itself would leave the large constant typed out at nine places.

There is no range check on the zone. The method is private and its fifteen callers pass constants between 17 and 25, so a guard would protect against nothing that can arrive from outside. If a neighbouring class wanted the same helper that would be worth revisiting, but I have no reason to widen its visibility now, and the class's public surface should stay what it is.

For callers nothing should be noticeable. The codes, the unit code and the names are untouched, and the projections carry equal values. The attribute suggests that some code discovers these systems by reflection; it probably looks at fields, in which case a private method makes no difference, though that still has to be checked. The seven-parameter transformation to WGS 84 is not a UTM grid and has no projection, so it has no part in this.

A test should pin the values independently of the formula, with a table of code, expected meridian and expected false northing written out as numbers for all fifteen grids. If the projection does not expose those figures, projecting the point where the equator meets the central meridian does the same job: it should give an easting of 500000 m and a northing of 0 m or 10000000 m according to hemisphere. Zones 17 and 25 cover the ends, and zone 22 in both hemispheres catches a flipped flag.

@@ -1,6 +1,6 @@
 /*
  * Publishes a fixed set of SIRGAS coordinate reference systems as read-only static fields. There
- * are fourteen Transverse Mercator UTM grids, north zones 17 to 22 and south zones 17 to 25, plus
+ * are fifteen Transverse Mercator UTM grids, north zones 17 to 22 and south zones 17 to 25, plus
  * one transformation to WGS 84. Each projected system passes the same 9001 unit code, scale 0.9996
  * and ellipsoid code 7019, and is built once when the class is first touched. The UTM zones differ
  * only in central meridian, false northing, EPSG code and display name. The static constructor
@@ -34,13 +34,7 @@
         new ProjectedCoordinateSystem(
           31986,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-81),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(0, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(17, false),
           "SIRGAS / UTM zone 17N");
 
     /// <summary>
@@ -54,13 +48,7 @@
         new ProjectedCoordinateSystem(
             31992,
             9001,
-            new TransverseMercator(
-                Latitude.Empty,
-                new Longitude(-81),
-                new Distance(500000, DistanceUnit.Meters),
-                new Distance(10000000, DistanceUnit.Meters),
-                0.9996,
-                Ellipsoid.FromEPSGNumber(7019)),
+            UTMProjection(17, true),
             "SIRGAS / UTM zone 17S");
 
     /// <summary>
@@ -72,13 +60,7 @@
         new ProjectedCoordinateSystem(
           31987,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-75),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(0, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(18, false),
           "SIRGAS / UTM zone 18N");
 
     [EPSGNumber(31993)]
@@ -87,13 +69,7 @@
         new ProjectedCoordinateSystem(
           31993,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-75),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(18, true),
           "SIRGAS / UTM zone 18S");
 
     /// <summary>
@@ -106,13 +82,7 @@
             new ProjectedCoordinateSystem(
                 31988,
                 9001,
-                new TransverseMercator(
-                    Latitude.Empty,
-                    new Longitude(-69),
-                    new Distance(500000, DistanceUnit.Meters),
-                    new Distance(0, DistanceUnit.Meters),
-                    0.9996,
-                    Ellipsoid.FromEPSGNumber(7019)),
+                UTMProjection(19, false),
                 "SIRGAS / UTM zone 19N");
 
     [EPSGNumber(31994)]
@@ -121,13 +91,7 @@
         new ProjectedCoordinateSystem(
           31994,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-69),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(19, true),
           "SIRGAS / UTM zone 19S");
 
     /// <summary>
@@ -139,13 +103,7 @@
         new ProjectedCoordinateSystem(
           31989,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-63),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(0, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(20, false),
           "SIRGAS / UTM zone 20N");
 
     [EPSGNumber(31995)]
@@ -154,13 +112,7 @@
         new ProjectedCoordinateSystem(
           31995,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-63),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(20, true),
           "SIRGAS / UTM zone 20S");
 
     /// <summary>
@@ -172,13 +124,7 @@
         new ProjectedCoordinateSystem(
           31990,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-57),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(0, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(21, false),
           "SIRGAS / UTM zone 21N");
 
     [EPSGNumber(31996)]
@@ -187,13 +133,7 @@
         new ProjectedCoordinateSystem(
           31996,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-57),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(21, true),
           "SIRGAS / UTM zone 21S");
 
     /// <summary>
@@ -205,13 +145,7 @@
         new ProjectedCoordinateSystem(
           31991,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-51),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(0, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(22, false),
           "SIRGAS / UTM zone 22N");
 
     [EPSGNumber(31997)]
@@ -220,13 +154,7 @@
             new ProjectedCoordinateSystem(
                 31997,
                 9001,
-                new TransverseMercator(
-                    Latitude.Empty,
-                    new Longitude(-51),
-                    new Distance(500000, DistanceUnit.Meters),
-                    new Distance(10000000, DistanceUnit.Meters),
-                    0.9996,
-                    Ellipsoid.FromEPSGNumber(7019)),
+                UTMProjection(22, true),
                 "SIRGAS / UTM zone 22S");
 
     /// <summary>
@@ -239,13 +167,7 @@
         new ProjectedCoordinateSystem(
           31998,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-45),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(23, true),
           "SIRGAS / UTM zone 23S");
 
     [EPSGNumber(31999)]
@@ -254,13 +176,7 @@
         new ProjectedCoordinateSystem(
           31999,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-39),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(24, true),
           "SIRGAS / UTM zone 24S");
 
     /// <summary>
@@ -272,13 +188,7 @@
         new ProjectedCoordinateSystem(
           32000,
           9001,
-          new TransverseMercator(
-              Latitude.Empty,
-              new Longitude(-33),
-              new Distance(500000, DistanceUnit.Meters),
-              new Distance(10000000, DistanceUnit.Meters),
-              0.9996,
-              Ellipsoid.FromEPSGNumber(7019)),
+          UTMProjection(25, true),
           "SIRGAS / UTM zone 25S");
 
     /// <summary>
@@ -297,6 +207,25 @@
 
     #endregion
 
+    #region Private Static Methods
+
+    /// <summary>
+    /// Builds the projection of one UTM zone from its number and hemisphere. It is called from the
+    /// field initializers above, so it must not read any static field of this class.
+    /// </summary>
+    private static TransverseMercator UTMProjection(int zone, bool isSouth)
+    {
+      return new TransverseMercator(
+          Latitude.Empty,
+          new Longitude(6 * zone - 183),
+          new Distance(500000, DistanceUnit.Meters),
+          new Distance(isSouth ? 10000000 : 0, DistanceUnit.Meters),
+          0.9996,
+          Ellipsoid.FromEPSGNumber(7019));
+    }
+
+    #endregion
+
     #region Private Static Constructors
 
     /// <summary>
